Closing the letter wizard while the edit step holds unsaved input throws that input away without a word. A stray click on the window's close button costs the user everything entered since the letter was opened or last saved.

The step should ask before such input is lost, with keeping the window open as the default answer. Changed text, list choices, ticks and dates count as input. No question should appear when nothing differs, after a successful save, when the close is already cancelled, or when Windows is shutting down or Task Manager is ending the program.

Close is the only hook this step has for the moment the window goes away, and its summary says it is where validation or cleanup is done. Today it does neither. It ignores the CancelEventArgs it receives, returns 0, and its own comment admits that unsaved edits are dropped without a prompt. For a step whose whole purpose is editing a letter, that is the gap I want to close first.

The cause is twofold. The step never looks at e, so it cannot stop a close, and it keeps no record of what the view held when it was bound, so it could not tell whether there is anything to lose. WizardOpened initializes the view and binds the current entity, and nothing is remembered after that. Both halves are needed: a record to compare against, and a decision in Close that uses it.

The simplest answer would be to ask on every close. I reject it, because a user who opens a letter only to read it would be questioned each time, and so would one whose save has just succeeded if the wizard then closes, which it probably does. A question that appears when nothing is at stake soon gets answered without reading, and then it protects nobody.

Another way is a changed flag raised by events from the view. I know of no such event on the view, and hooking every input control would also react to values the program sets while binding. A flag also stays raised when a user types a word and removes it again. Comparing the input with a remembered copy gives the right answer in that case with no event wiring at all.

Comparing the entity itself is tempting too, but the entity probably only receives the view's values when Next runs, so at close time it would look untouched. The controls are where the unsaved values actually live. I therefore walk the view's child controls recursively, which also reaches inputs inside panels and tab pages, and collect text, selected index, check state and date into a list of objects that compare with Equals.

Take a text box that holds "Reminder" after binding, which the user changes to "Second reminder" before clicking the close button. Under the present code Close returns 0, e.Cancel stays false, and the new wording is gone. Under the new code the remembered list has "Reminder" where the current one has "Second reminder", so HasUnsavedInput is true and the question appears. If the answer is No, e.Cancel becomes true; if it is Yes, e.Cancel stays false. The return value is 0 both ways.

Line breaks need care. A RichTextBox can report "Dear customer\r\nThank you" before its window handle exists and "Dear customer\nThank you" afterwards. Compared raw, those differ, and an untouched letter would trigger the question. Replacing "\r\n" with "\n" on both readings makes them equal, so the step stays quiet. No real edit is hidden by this, since a user does not type one kind of line break as opposed to the other.

The record has to be taken at the right moments. In WizardOpened it comes after Bind, so the entity's own values are the baseline and not a change. I clear it before Initialize, so that if the step is opened a second time and binding throws, a half-filled view is not compared with the previous letter. While the record is null there is nothing to compare, and Close asks nothing, which also covers a step that is closed without ever being opened.

In Next the record is refreshed only after SaveReportSpec has returned. If the facade throws, that line is never reached, the older record stays, and closing the window afterwards still asks. That is exactly the situation in which a silent close hurts most, because the user has already tried to save. After a successful save the current input becomes the baseline, so a close that follows does not ask.

Some closes must not be questioned at all. If e.Cancel is already true, somebody else has kept the window open and a question would be pointless. If e is really a FormClosingEventArgs whose reason is WindowsShutDown or TaskManagerClosing, a modal box would hold up the shutdown or the forced end. A null e gives no means to veto, and today it is harmless, so it stays harmless. Any other CancelEventArgs is treated as an ordinary close.

The question uses Yes and No with No as the default button, so pressing Enter by reflex keeps the input. Its caption is the step's StepTitle. The sentence itself is a literal constant, because I know of no resource entry with this meaning and will not borrow a numbered one by guesswork. It should move to the resources with the other texts when an entry for it is made. I put the box in a protected virtual method, so a test can subclass the step and answer without a dialog on screen.

There are limits I accept. Only the listed kinds of control are read, so a change of formatting alone in a rich text box goes unnoticed, as would state held by some custom control that exposes no ordinary input. I avoid comparing Rtf because the control may write it differently from how it was given, which would bring back false questions. It still has to be checked that the wizard window passes its closing arguments to Close and respects Cancel; the parameter type strongly suggests that it does.

Existing use is unaffected as far as I can tell. The wizard context creates the step with the same constructor, and the tests construct it the same way; signatures and return values of WizardOpened, Next and Close stay as they are. The one difference a caller notices is that Close may now show a question and set Cancel when input differs from the record.

Tests should pin down both directions. With a subclass that counts questions, opening and closing untouched should give zero questions and leave Cancel false, and so should changing a text box, calling Next and then closing. Changing a text box and closing should ask once, with Cancel following the answer. A save that throws should leave the question in force. Arguments with WindowsShutDown, and arguments already cancelled, should never ask even with changed input. A letter with "\r\n" in its body, shown and closed untouched, guards the line break case.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -13,7 +14,7 @@
     #region WizardStepLetterEdit Class
 
     /// <summary>
-    /// Wizard step for editing a Letter.
+    /// Wizard step for editing a Letter. Asks before the wizard closes over unsaved input.
     /// </summary>
     public class WizardStepLetterEdit : AppWizardStepBase<DOReportSpec>
     {
@@ -26,6 +27,17 @@
         /// </summary>
         private Welvorio.RichClient.MC3Controls.View.Administration.Letter viewLetter;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Question shown when the wizard is closed over unsaved input.
+        /// </summary>
+        private const string UnsavedInputQuestion =
+            "The changes to this letter have not been saved. Close without saving them?";
+
+        /// <summary>
+        /// Input of the view as last bound or saved; null while no entity is bound.
+        /// </summary>
+        private List<object> savedInput = null;
 
         #endregion
         
@@ -123,6 +135,123 @@
 
         #endregion
 
+        #region Unsaved Input
+
+        /// <summary>
+        /// Asks the user whether the unsaved input may be dropped.
+        /// </summary>
+        /// <returns>True if the wizard may close without saving.</returns>
+        protected virtual bool ConfirmDiscardInput()
+        {
+
+            // No is the default button, so a reflex Enter keeps the input.
+            DialogResult answer = MessageBox.Show(this, UnsavedInputQuestion, this.StepTitle,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+
+            return answer == DialogResult.Yes;
+
+        }// ConfirmDiscardInput
+
+        /// <summary>
+        /// Tells whether the close can still be stopped and may wait for an answer.
+        /// </summary>
+        private static bool CanAskBeforeClosing(CancelEventArgs e)
+        {
+
+            if (e == null || e.Cancel)
+            {
+                return false;
+            }
+
+            // A question must not hold up a shutdown or a forced end of the program.
+            FormClosingEventArgs closing = e as FormClosingEventArgs;
+            return closing == null
+                || (closing.CloseReason != CloseReason.WindowsShutDown
+                    && closing.CloseReason != CloseReason.TaskManagerClosing);
+
+        }// CanAskBeforeClosing
+
+        /// <summary>
+        /// Compares the view's current input with the input last bound or saved.
+        /// </summary>
+        private bool HasUnsavedInput()
+        {
+
+            if (this.savedInput == null)
+            {
+                return false;
+            }
+
+            List<object> currentInput = this.ReadInput();
+            if (currentInput.Count != this.savedInput.Count)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < currentInput.Count; i++)
+            {
+                if (!currentInput[i].Equals(this.savedInput[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+
+        }// HasUnsavedInput
+
+        /// <summary>
+        /// Reads the present input of the whole view.
+        /// </summary>
+        private List<object> ReadInput()
+        {
+
+            List<object> input = new List<object>();
+            AddInput(this.viewLetter, input);
+            return input;
+
+        }// ReadInput
+
+        /// <summary>
+        /// Adds the input of all controls below the parent, in control order.
+        /// </summary>
+        private static void AddInput(Control parent, List<object> input)
+        {
+
+            foreach (Control control in parent.Controls)
+            {
+                if (control is TextBoxBase || control is ComboBox)
+                {
+                    // A RichTextBox reports other line breaks once its handle exists.
+                    input.Add(control.Text.Replace("\r\n", "\n"));
+                }
+
+                if (control is ListControl)
+                {
+                    input.Add(((ListControl)control).SelectedIndex);
+                }
+                else if (control is CheckBox)
+                {
+                    input.Add(((CheckBox)control).CheckState);
+                }
+                else if (control is RadioButton)
+                {
+                    input.Add(((RadioButton)control).Checked);
+                }
+                else if (control is DateTimePicker)
+                {
+                    input.Add(((DateTimePicker)control).Checked);
+                    input.Add(((DateTimePicker)control).Value);
+                }
+
+                // Panels, group boxes and tab pages hold further inputs.
+                AddInput(control, input);
+            }
+
+        }// AddInput
+
+        #endregion
+
         #region AppWizardStepBase Members
 
         /// <summary>
@@ -144,9 +273,13 @@
             //
             //  Setup view to edit and bind to the data object.
             //
+            // Forget the previous input first, in case binding fails half way.
+            this.savedInput = null;
             this.viewLetter.Initialize(base.CurrentUserContext);
             // Initialize before Bind so the view has the user context when it shows the entity.
             this.viewLetter.Bind(base.WizContext.CurrentEntity);
+            // The bound values are the baseline that Close compares with.
+            this.savedInput = this.ReadInput();
 
         }// WizardOpened
 
@@ -165,6 +298,9 @@
             // Add and edit share this save call; CurrentOperationId is not consulted.
             bfEnvironment.SaveReportSpec(null, base.WizContext.CurrentEntity);
 
+            // Reached only after a successful save, so a failed one still counts as unsaved.
+            this.savedInput = this.ReadInput();
+
             // Always returns 0; save failures surface only as exceptions from the facade.
             return 0;
 
@@ -174,11 +310,17 @@
         /// Called when the Wizard window is closing this is where any
         /// validation or cleanup is done.
         /// </summary>
-        /// <param name="e">CancelEventArgs.</param>
+        /// <param name="e">CancelEventArgs; Cancel is set if the user keeps unsaved input.</param>
         /// <returns>Int.</returns>
         public override int Close(CancelEventArgs e)
         {
-            // No closing checks: unsaved edits are dropped without a prompt.
+            // Ask only while the close can be stopped and there is input to lose.
+            if (CanAskBeforeClosing(e) && this.HasUnsavedInput() && !this.ConfirmDiscardInput())
+            {
+                e.Cancel = true;
+            }
+
+            // The user's answer travels in e.Cancel; the result is 0 either way.
             return 0;
         }// Close
 
